The stand-in game registers only its build pieces with the network scene, never the player prefab. In a networked game, another machine's character then probably has no prefab to be created from. A dedicated server never builds one at all. Every game should know the player prefab.

Boot registers prefabs with ZNetScene in one place: the loop over `table.m_pieces` calls `scene.AddPrefab` for each piece. That covers the three stations, the upgrader, the three vanilla pieces and the ward, eight prefabs in all. The player prefab is built much later, and only when the game is not dedicated. It gets a `ZNetView` and a `Player`, becomes `game.m_playerPrefab`, and is never handed to the scene. Its own game can spawn it, because `Game` is given the prefab directly as `m_playerPrefab`. A game that receives somebody else's character over the link has to resolve it through its scene by prefab, and that lookup probably fails. A dedicated server never builds the prefab, so no connecting player can be represented there.

For a host listening on a port with one client joining, each side's scene knows only the eight pieces today. The other side's "Player" is unknown to both. After the fix each scene holds nine prefabs, and the remote character resolves. For a dedicated server the count goes from eight with no player prefab at all to nine.

I build the player prefab right after the pieces are registered, register it with the same `scene.AddPrefab` call, and then raise `RaiseVanillaPrefabsAvailable` as before. That keeps registration in one spot, before ZNet starts, so the prefab is known by the time the first connection can arrive. It also puts the player among the prefabs a plug-in sees as vanilla, as it would be in the game. The tail of Boot keeps the same `player` variable for `m_playerPrefab`, so only the construction moves up. I considered registering the prefab only in the non-dedicated branch, but the dedicated server is the case that needs it most. Item prefabs have no `ZNetView` here, so registering them too is a separate question and I leave it alone.

The dedicated branch still sets a null profile and spawns nothing. Its comment about running without a character stays true. A test should start a host on a free port, join it from a second game, and check that each side's scene can produce the other's player. A second test should check that a dedicated server's scene knows "Player".

@@ -109,6 +109,13 @@
             ward.AddComponent<PrivateArea>();
             table.m_pieces.Add(ward);
             foreach (var piece in table.m_pieces) scene.AddPrefab(piece);
+            // Every game knows the player prefab, a dedicated one too: the characters of the games
+            // it talks to are made from it, not only its own.
+            var player = new GameObject("Player");
+            player.transform.SetParent(prefabs.transform, false);
+            player.AddComponent<ZNetView>();
+            player.AddComponent<Player>();
+            scene.AddPrefab(player);
             PrefabManager.RaiseVanillaPrefabsAvailable();
             PieceManager.RegisterPieces();
             // The world: host (with its own player unless dedicated) or a joined game.
@@ -132,10 +139,6 @@
                 main.AddComponent<Game>();
                 return;
             }
-            var player = new GameObject("Player");
-            player.transform.SetParent(prefabs.transform, false);
-            player.AddComponent<ZNetView>();
-            player.AddComponent<Player>();
             Game.SetProfile(o.Character, FileHelpers.FileSource.Local);
             var game = main.AddComponent<Game>();
             game.m_playerPrefab = player;
